The alert tests prove that a fever is spoken, mailed and sent to the warning light, but mostly only in the positive direction. The speech test never shows that the spoken value follows the measurement, or that a normal pass says nothing about fever. The light test would still pass if a normal pass also sent a request. The priority test only ranks kinds that both apply, and never covers the voice command or an address with a port. Please sharpen these checks so each alert is pinned to the right recognition, without loosening any existing assertion.

The file drives camera 1's simulated terminal and watches three outputs: a speech line on the console, a mail caught by a local sink, and an HTTP request caught by a local listener. A fourth test calls the private LightUrl through reflection and checks the URL it builds from a six-element flag array. Each output is covered, but mostly by one happy-path assertion, and several wrong implementations would still pass.

The speech test sends a single fever at 38.5 and waits for the line "[speech ja-JP] 38.5度C発熱異常です". That line cannot tell a measured value from a fixed one. A form that always says 38.5, or that announces fever for every recognition, satisfies it. The mail test already has a better pattern: a normal 36.5 pass goes first, so a mail wrongly sent for it would corrupt the body that is decoded later. I want the speech test to use the same idea.

So the speech test sends a 36.5 pass first and the fever second, then waits for the 38.5 line. It then sends a further fever at 39.5 and waits for "[speech ja-JP] 39.5度C発熱異常です". Finally it asserts that the output does not contain "36.5度C発熱異常です". I chose 39.5 rather than something like 39.2 on purpose. The temperature probably travels through the SDK as a float. 38.5, 36.5 and 39.5 are exact in binary, but 39.2 would widen to a long tail of digits and make the test depend on how the form formats its number.

The negative assertion only means something once the pass has been handled. There is no completion signal for a silent recognition, so I lean on ordering. The mail test already assumes that recognitions from the terminal are handled in the order they are sent. Once the 39.5 line has appeared, the 36.5 pass before it has been processed, and a wrong fever line for it would already be in the output. The check is read after a wait that proves later work is done, so it is not a race.

I considered a separate test that turns useSpeech off, sends a fever, turns it back on and sends another. That has a real race: the comment says useSpeech only has to hold when the recognition is handled. Setting it back to true straight after Pass could let the first fever be spoken and make the test flaky. Without an observable end to a silent recognition, I leave that case out rather than write a test that sometimes lies.

The light test's listener accepts exactly one request and stores its raw URL, and the Fever call is the only recognition. If the form sent a request for every recognition, this test could not notice. I send a 36.5 pass before Fever, as in the mail test. The listener still keeps only the first request it gets, so if the pass caused one, url would hold that request and the equality with "/api/control?acop=22201xx0&spop=100100" would fail. That turns the single-request listener from a limit into a check.

This rests on the pass applying to no configured kind. The test configures only the fever buzzer and voice. The priority test has to switch light_buzzerGateClose on explicitly, which suggests that kind is off by default. A normal unregistered pass therefore probably leads LightUrl to return null, and no request goes out. I say so in a comment next to the pass so the reason for the order is clear to the next reader.

The priority test sets indices 1 and 4 together and shows that order "52" picks "5" and order "25" picks "2". Its name says the order chooses among the kinds that apply, but every case has both kinds applying. It never shows what happens when the first kind in the order does not apply, or when it applies but its buzzer is switched off. A LightUrl that returned the first kind in the order no matter what would fail the existing null case. But one that checked only whether any flag was set, and then took the order's first configured kind, would pass. I add a fact for exactly this.

In the new fact, with order "25" and only index 4 set, gate-close is listed first but does not apply, so the result must be "http://10.1.1.1/api/control?acop=5". Under the wrong implementation just described it would come out as acop=2. Next, with indices 1 and 4 both set but light_buzzerGateClose turned off, the same order must still give acop=5. That pins that a switched-off kind is passed over instead of giving an empty acop. Both cases use the same settings and commands as the existing test, so the index-to-kind mapping it documents, 1 for gate-close and 4 for fever, carries over unchanged.

The voice command is covered only end to end, through the listener, with the spop part after acop. LightUrl is never checked for it directly. I add a fact that configures the fever buzzer as "5" and the fever voice as "9" and does not touch lightAlert_order, just as the light test leaves it at its default. The light test already shows that the default order lets fever through with both commands. With only index 4 set, I expect "http://10.1.1.1/api/control?acop=5&spop=9", which follows the same query form as the captured raw URL. With only index 0 set, the result must still be null even though a voice command is configured, so configuring voice cannot make an unrelated recognition light up.

The address also deserves a direct case. The light test points light_IPAddr at "127.0.0.1:" plus a port, and the request arrives, so LightUrl keeps a port that is part of the setting. The priority test only ever uses a bare "10.1.1.1". I fold a port case into the voice fact: after the first checks, light_IPAddr becomes "10.1.1.1:8080" and the expected URL becomes "http://10.1.1.1:8080/api/control?acop=5&spop=9". That documents that the address is used as given, and it follows from behaviour the end-to-end test already relies on.

For the new reflection facts I repeat the GetMethod call in each test rather than moving it into a shared field. The existing test keeps its own local, and each fact stays readable alone, which fits how the file is written. None of the new facts call Start, because LightUrl needs only the settings and the flag array, as the existing comment says. That also keeps them free of device timing.

No existing assertion is weakened. The 38.5 speech line, the mail body checks and the exact light URL all stay as they are. The priority test's own assertions are untouched, and the new cases live in their own facts, so each failure points at one rule. The header comment currently says the form sees one passer at 38.5 degrees and that the last test alone calls LightUrl. Both stop being true, so I rewrite it to mention the extra passes and the LightUrl facts.

What the sharpened tests pin down, in short: speech follows the measured value and stays quiet about fever for a normal pass. The light request belongs to the fever and not to an earlier pass. The alert order skips kinds that do not apply or are switched off. The voice command joins the chosen buzzer command as spop. The light address keeps its port.

@@ -1,9 +1,11 @@
 /*
- * Makes camera 1's terminal report one passer at 38.5 degrees, then checks what the form does with
- * that recognition: the speech line it prints, the mail it sends, and the request it sends to the
- * warning light. The last test calls the private LightUrl to check how the alert order chooses
- * among kinds. Tests that need a recognition set Settings.Default first, call Start to show the
- * form and wait for device 0 to connect, and then call Fever.
+ * Makes camera 1's terminal report passers, chiefly one at 38.5 degrees, then checks what the form
+ * does with each recognition: the speech line it prints, the mail it sends, and the request it
+ * sends to the warning light. A normal 36.5 pass is sent ahead of the fever where an alert must
+ * not fire for it. The last tests call the private LightUrl to check how the alert order chooses
+ * among kinds, passes over kinds that do not apply or are switched off, adds the voice command and
+ * keeps the light's port. Tests that need a recognition set Settings.Default first, call Start to
+ * show the form and wait for device 0 to connect, and then call Fever.
  */
 using System;
 using System.IO;
@@ -55,10 +57,20 @@
                 // useSpeech only has to hold when the recognition is handled, so setting it after
                 // Start and before Fever is enough.
                 form.useSpeech = true;
+                // A normal 36.5 pass comes first. Recognitions are handled in the order they are
+                // sent, so once a later line appears the pass has been handled as well.
+                SimTerminal.Get(form.m_netHandle[0].IP).Pass("", 36.5, 1, null);
                 Fever();
                 // The expected line carries the measured value 38.5 inside the spoken Japanese
                 // text.
                 Assert.True(Wait(() => output.ToString().Contains("[speech ja-JP] 38.5度C発熱異常です")));
+                // A second fever at another value must be spoken with that value, so the number
+                // comes from the measurement and not from a fixed text. 39.5, like 38.5 and 36.5,
+                // is exact in binary and prints without a tail of digits.
+                SimTerminal.Get(form.m_netHandle[0].IP).Pass("", 39.5, 1, null);
+                Assert.True(Wait(() => output.ToString().Contains("[speech ja-JP] 39.5度C発熱異常です")));
+                // The pass was handled before both fevers, so a fever line for it would be here.
+                Assert.DoesNotContain("36.5度C発熱異常です", output.ToString());
             }
             finally
             {
@@ -129,6 +141,10 @@
             Settings.Default.print_exec = true;
             Settings.Default.print_All = true;
             Start();
+            // A normal 36.5 pass comes first. It applies to no configured kind, so it must send
+            // nothing; the listener keeps only the first request, so a request for the pass
+            // would take the fever's place and fail the comparison below.
+            SimTerminal.Get(form.m_netHandle[0].IP).Pass("", 36.5, 1, null);
             Fever();
             Assert.True(Wait(() => url != null));
             // RawUrl holds only the path and query. The buzzer command goes out as acop and the
@@ -159,5 +175,49 @@
             // instead of a URL.
             Assert.Null(lightUrl.Invoke(form, new object[] { new[] { true, false, false, false, false, false } }));
         }
+
+        [Fact]
+        public void PriorityOrderPassesOverKindsThatDoNotApplyOrAreSwitchedOff()
+        {
+            // The same kinds and commands as above: index 1 is the gate-close kind with command 2,
+            // index 4 the fever kind with command 5.
+            Settings.Default.light_IPAddr = "10.1.1.1";
+            Settings.Default.light_buzzerGateClose = true;
+            Settings.Default.lightCmd_buzzerGateClose = "2";
+            Settings.Default.light_buzzerFever = true;
+            Settings.Default.lightCmd_buzzerFever = "5";
+            Settings.Default.lightAlert_order = "25";
+            MethodInfo lightUrl = typeof(FaceMainForm).GetMethod("LightUrl", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Only index 4 is set. Gate-close is listed first but does not apply, so the choice
+            // falls to fever instead of giving command 2.
+            Assert.Equal("http://10.1.1.1/api/control?acop=5", lightUrl.Invoke(form, new object[] { new[] { false, false, false, false, true, false } }));
+            // Both kinds apply, but the gate-close buzzer is switched off, so it is passed over
+            // in the same way.
+            Settings.Default.light_buzzerGateClose = false;
+            bool[] refusedFever = { false, true, false, false, true, false };
+            Assert.Equal("http://10.1.1.1/api/control?acop=5", lightUrl.Invoke(form, new object[] { refusedFever }));
+        }
+
+        [Fact]
+        public void VoiceCommandFollowsTheBuzzerCommandAndTheAddressKeepsItsPort()
+        {
+            // The order is left at its default, which lets fever through as the light test shows.
+            Settings.Default.light_IPAddr = "10.1.1.1";
+            Settings.Default.light_buzzerFever = true;
+            Settings.Default.lightCmd_buzzerFever = "5";
+            Settings.Default.light_voiceFever = true;
+            Settings.Default.lightCmd_voiceFever = "9";
+            MethodInfo lightUrl = typeof(FaceMainForm).GetMethod("LightUrl", BindingFlags.NonPublic | BindingFlags.Instance);
+            bool[] fever = { false, false, false, false, true, false };
+            // The voice command goes out as spop after the buzzer's acop, as in the request the
+            // light receives.
+            Assert.Equal("http://10.1.1.1/api/control?acop=5&spop=9", lightUrl.Invoke(form, new object[] { fever }));
+            // A configured voice command does not make a recognition that applies to no kind
+            // reach the light.
+            Assert.Null(lightUrl.Invoke(form, new object[] { new[] { true, false, false, false, false, false } }));
+            // The address is used as given, so a port in it stays in the URL.
+            Settings.Default.light_IPAddr = "10.1.1.1:8080";
+            Assert.Equal("http://10.1.1.1:8080/api/control?acop=5&spop=9", lightUrl.Invoke(form, new object[] { fever }));
+        }
     }
 }
